When files are selected for transfer to a JClassL device, the same output file can end up in the list more than once. Images are named only by their id, so two image entries with the same id both resolve to one .jpg, and that file is then listed twice. Repeated font or icon paths are kept as well. Sending a file again wastes transfer time and gains nothing. Each file should be listed once, at the position where it is first selected, with paths differing only in letter case treated as the same file. The group order must not change.

The method gathers four groups of paths, namely fixed configuration files, images, fonts and icons, and joins them with four AddRange calls into allPathsToSend. The comment above that join says outright that duplicates are not removed. So whatever repetition the groups contain, within one group or between two, goes straight into the returned list. A list of files to transfer has no use for the same path twice: the second entry names the same bytes at the same source, so copying it again can only cost time.

The images are where this is easiest to reach. The path is built from outputFolderPath and resource.Id.ToString(), and then ChangeExtension puts jpg on it. Nothing else about the resource enters the name, as the comment beside it admits. The checked test just above also asks only about resource.Id. Two image reports that share an id are therefore both accepted or both rejected, and when accepted they collapse into one path that is added twice.

Fonts and icons are less certain. Their paths come from GetOutputFilePath, and whether that can return equal paths for two reports depends on how it names files, which I would have to check. The lines here do nothing to prevent it, though, and an icon path that equals a font path would pass too because the groups never look at each other. I want one rule that covers every group, not a special case for pictures.

A concrete case: the output folder is C:\out, Pictures is set, and the project has two checked image reports with Id 7 and one with Id 8, in that order. Today the picture part of the result is C:\out\7.jpg, C:\out\7.jpg, C:\out\8.jpg. With the new behaviour it is C:\out\7.jpg, C:\out\8.jpg. The first 7.jpg keeps its place and 8.jpg simply moves up by one.

The shortest alternative is to leave the four lists alone and put Distinct on the joined list. In practice that keeps first occurrences in order, but its documentation describes the resulting sequence as unordered, and the order of this list is something the file states deliberately. I would rather have the order follow from plain code. Another option is to group image reports by id before building paths, but that catches only the image case and leaves repeats among fonts, icons and configuration files untouched.

So I build one list from the start and pair it with a HashSet of the paths already in it. A small private helper, AddPathOnce, offers the path to the set and appends it to the list only if the set did not hold it. The separate picture, font and icon lists then have no purpose, because the blocks already run in the order in which the join appends them: configuration files, pictures, fonts, icons. Appending directly gives the same sequence minus the repeats, and the join at the end disappears.

The comparison needs a decision. The application works on Windows paths, where names that differ only in case normally refer to one file, so I use StringComparer.OrdinalIgnoreCase. Suppose two icon reports gave C:\out\48.ico and C:\out\48.ICO. Today both are returned; afterwards only the first is, with its own spelling. An ordinal comparison is also right for file names because it does not vary with the user's culture. StringComparer lives in the System namespace, so the file needs that import.

I considered normalising paths with Path.GetFullPath before comparing, so that mixed separators or relative segments would also match. I leave that out. Every path is derived from the same outputFolderPath, so differing spellings beyond case are improbable, and normalising could raise exceptions on odd input that the method accepts today. The returned strings stay exactly as they are built; the set is used only to decide whether to add them.

The configuration paths have to go through the helper too, even though their listed names look distinct. If they were appended without being recorded in the set, a later font or icon path equal to one of them would slip through. They still pass the null filter first, so an unset flag contributes nothing, and they still come first in the list. I keep the remark about not including the dll next to that step, since it concerns which fixed files belong there.

Callers see one difference: the list may be shorter when there are repeats. ProjectSender creates this strategy with its parameterless constructor, and neither that nor the public signature changes. If the sender derives a progress total from the number of entries, the total would probably become more accurate, but how it uses the list still has to be checked. With no flags set the result is still an empty list, not null, and the summary comment should now say that a returned list names each file once.

A test should pin down the two reports with Id 7 giving a single 7.jpg, and a following Id 8 staying after it. It should also cover paths that differ only in case, with the first spelling surviving, and a repeated path across two groups, which belongs to the earlier group. Finally, a selection without repeats should return the full sequence of configuration files, pictures, fonts and icons, so that the order is guarded along with the uniqueness.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of output-folder file paths to transfer for JClassL devices from the static
  * OutputFilesTransferSelection flags. Fixed configuration files, checked images, selected fonts
- * and all icons are collected into separate lists and joined in that order. Images are always
- * named by id with a .jpg extension, while fonts and icons use each resource's GetOutputFilePath
- * result unchanged. A null project or tree window, or a missing output folder, returns null rather
- * than an empty list.
+ * and all icons go into one list in that order, and a path that is already in it is not added
+ * again, so that no file is transferred twice. Images are always named by id with a .jpg
+ * extension, while fonts and icons use each resource's GetOutputFilePath result unchanged. A null
+ * project or tree window, or a missing output folder, returns null rather than an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Callers must handle null separately from an empty list, which is what they get when no
-        /// flag is set.
+        /// flag is set. A returned list names each file once, at the position where it is first
+        /// selected. Paths that differ only in letter case count as the same file.
         /// </summary>
         public List<string> GetFilesToSend(string outputFolderPath, Project project, ProjectTreeWindow projectTreeWindow, bool highQualityImages)
         {
@@ -48,7 +50,17 @@
                 OutputFilesTransferSelection.FileOs23 ? Path.Combine(outputFolderPath, GlobalApplicationVariables.FileNameOs + GlobalApplicationVariables.ExtensionOsFile) : null
             }.Where(x => x != null).ToList();
 
-            var picturePathsToSend = new List<string>();
+            // The groups are appended in a fixed order: configuration files, pictures, fonts, icons.
+            // knownPaths holds every path already in the list, across all groups.
+            var allPathsToSend = new List<string>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // do not include dll for JClassL
+            foreach (var taggedPath in taggedPathsToSend)
+            {
+                AddPathOnce(allPathsToSend, knownPaths, taggedPath);
+            }
+
             if (OutputFilesTransferSelection.Pictures)
             {
                 foreach (var resource in project.ResourceAllocationReports.Where(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Image))
@@ -57,15 +69,15 @@
                     if (projectTreeWindow.IsItemChecked(resource.Id))
                     {
                         // Example: Id 7 becomes <outputFolderPath>\7.jpg, so the image's own file
-                        // name plays no part in the path.
+                        // name plays no part in the path. Two images with Id 7 therefore name the
+                        // same file, which is sent only once.
                         var filePath = Path.Combine(outputFolderPath, resource.Id.ToString());
                         filePath = Path.ChangeExtension(filePath, "jpg"); // for JClassC the filename must be simple and it must be .jpg
-                        picturePathsToSend.Add(filePath);
+                        AddPathOnce(allPathsToSend, knownPaths, filePath);
                     }
                 }
             }
 
-            var fontPathsToSend = new List<string>();
             if (OutputFilesTransferSelection.FontLibraries || OutputFilesTransferSelection.DefaultFont0)
             {
                 foreach (var resource in project.ResourceAllocationReports.Where(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Font))
@@ -76,11 +88,10 @@
                     if (resource.Id == 0 && !OutputFilesTransferSelection.DefaultFont0) continue;
                     if (resource.Id != 0 && !OutputFilesTransferSelection.FontLibraries) continue;
                     var filePath = resource.GetOutputFilePath(outputFolderPath);
-                    fontPathsToSend.Add(filePath);
+                    AddPathOnce(allPathsToSend, knownPaths, filePath);
                 }
             }
 
-            var iconPathsToSend = new List<string>();
             if (OutputFilesTransferSelection.IconLibraries)
             {
                 // Icons bypass the tree-window check, so all icon resources are sent once
@@ -88,18 +99,24 @@
                 foreach (var resource in project.ResourceAllocationReports.Where(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Icon))
                 {
                     var filePath = resource.GetOutputFilePath(outputFolderPath);
-                    iconPathsToSend.Add(filePath);
+                    AddPathOnce(allPathsToSend, knownPaths, filePath);
                 }
             }
 
-            // Groups are appended in a fixed order, and duplicates are not removed.
-            var allPathsToSend = new List<string>();
-            // do not include dll for JClassL
-            allPathsToSend.AddRange(taggedPathsToSend);
-            allPathsToSend.AddRange(picturePathsToSend);
-            allPathsToSend.AddRange(fontPathsToSend);
-            allPathsToSend.AddRange(iconPathsToSend);
             return allPathsToSend;
+        }
+
+        /// <summary>
+        /// Appends the path to the list unless the set already holds it. The first occurrence
+        /// keeps its position and its spelling, so skipping a repeat never reorders the list.
+        /// </summary>
+        private static void AddPathOnce(List<string> pathsToSend, HashSet<string> knownPaths, string filePath)
+        {
+            if (!knownPaths.Add(filePath))
+            {
+                return;
+            }
+            pathsToSend.Add(filePath);
         }
     }
 }
